The order validation notifier only re-checks its order when a quote arrives. If the user edits the order between quotes, the reported state stays stale until the next tick, unless the calling code remembers to push the last quote in again. On a quiet instrument that can take a while.

Let callers opt in to having the order re-checked against the most recent quote as soon as one of its properties changes, with the same kind of check that quote was given. Replacing the order must not carry the old quote over. Without opting in, nothing changes.

The class already listens to its order. SetOrder attaches OnOrderPropertyChanged to any order that implements INotifyPropertyChanged and detaches it from the previous one, but the handler body is empty, so every notification is dropped. The only route to a fresh verdict is UpdateQuotes or UpdateQuotesIoc. The order entry view makes up for this by passing its own last tick in again with the force flag set. A caller that does not do so shows an outdated state until the market moves.

The subscription is therefore the natural place for the feature. What the handler lacks is something to check against, because neither update method keeps the tick it receives. I store the tick in a new field, together with a flag saying which of the two methods delivered it. The flag matters because, as the header says, UpdateQuotesIoc runs only the field checks for stop and limit orders while UpdateQuotes runs the full market checks. Repeating an IOC check as a full one could report a problem that the caller deliberately left out. The existing _lastQuotes dictionary is keyed by string and would need a symbol lookup to answer a question about one order, so a plain field fits better.

I make the behaviour opt-in through a bool property, RevalidateOnOrderChange, which is false by default. Callers that already force a check after each change would otherwise start getting extra events. With the property off, the handler returns at once, and the update methods do only one more thing than before, which is to remember the tick. Turning it on does not trigger a check by itself; the first effect comes with the next property change.

Take a limit order with the option on, where UpdateQuotes receives a valid tick and the state is OK. The user then changes the price so that the same tick no longer allows it. Under the present lines the empty handler does nothing, and subscribers still believe OK until another tick comes in. Under the new lines the handler passes the remembered tick to Validate, the result differs from the last state, and the event goes out. If the new price is still fine, the state stays OK and no event is raised, because the handler does not force one.

Now take UpdateQuotes called with null, followed by a change to the order. The header says that every missing-quote result raises an event, so re-checking on each property change would repeat the same message for every keystroke. The handler therefore stops when the remembered tick is null. That same test covers the time before any quote has arrived, so no separate flag is needed.

Replacing the order needs care as well. The new order may be for another instrument, and checking it against the old one's prices would give a wrong answer. SetOrder therefore clears the tick in the same locked block where it assigns the order and before it attaches to the new one. The new order then waits for its own first quote. SetOrder accepts null, so the handler also tests _order.

The handler holds _sync during the whole re-check, so SetOrder cannot clear the order between the null test and the validation call. Validation takes the same lock, and a C# lock can be entered again by the thread that holds it, so this does not deadlock. The event itself is raised on a task-pool thread, so subscribers do not run under the lock. The cost is that the check runs synchronously inside the property setter. That is probably cheap, though an exception from the validator would now surface there. A change made of several property assignments can also report a state that holds only between two of them.

Tests should pin down that an order change with the option off raises nothing, and that with it on a change that alters the verdict raises one event with the new state. They should also cover a limit order last fed through UpdateQuotesIoc, which must get the field checks again, and a change right after SetOrder or after a null tick, which must stay silent. All this relies on Order actually raising PropertyChanged for the fields that matter, which still has to be checked.

@@ -3,8 +3,9 @@
  * ValidationChangedEvent on a task-pool thread. An event is raised when the state differs from the
  * last one seen, on every missing-quote result, or when the caller forces it. UpdateQuotes runs
  * the full market checks; UpdateQuotesIoc runs only the field checks for stop and limit orders.
- * SetOrder swaps the order under the same lock that validation takes, so a tick never validates a
- * half-replaced order.
+ * SetOrder swaps the order and drops the remembered tick under the same lock that validation
+ * takes, so a tick never validates a half-replaced order. With RevalidateOnOrderChange set, a
+ * property change on the order repeats the last check against the remembered tick.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 
         private Dictionary<string, FeedTick> _lastQuotes = new Dictionary<string, FeedTick>();
 
+        // The tick last given for the current order, and whether it came through UpdateQuotesIoc.
+        private FeedTick _lastTick = null;
+        private bool _lastTickIoc = false;
+
+        /// <summary>
+        /// When true, a property change on the order re-checks it at once against the last tick,
+        /// without forcing an event. Off by default: the order is then checked only on a tick.
+        /// </summary>
+        public bool RevalidateOnOrderChange { get; set; }
+
         /// <summary>
         /// Starts with an empty handler so the validators can invoke it without a null check;
         /// subscribers run on a task-pool thread, not on the caller's thread.
@@ -35,6 +46,28 @@
 
         private void OnOrderPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!RevalidateOnOrderChange) return;
+
+            // Held for the whole check, so SetOrder cannot clear the order halfway through.
+            lock (_sync)
+            {
+                // A missing quote was already reported when it came in; do not repeat it per edit.
+                if (_order == null || _lastTick == null) return;
+
+                if (_lastTickIoc)
+                    ValidateIoc(_lastTick);
+                else
+                    Validate(_lastTick);
+            }
+        }
+
+        private void RememberTick(FeedTick tick, bool ioc)
+        {
+            lock (_sync)
+            {
+                _lastTick = tick;
+                _lastTickIoc = ioc;
+            }
         }
 
         /// <summary>
@@ -117,6 +150,9 @@
 
                 _order = order;
 
+                // The old tick may belong to another instrument; wait for the new order's own quote.
+                _lastTick = null;
+
                 if (_order is INotifyPropertyChanged) (_order as INotifyPropertyChanged).PropertyChanged += OnOrderPropertyChanged;
             }
         }
@@ -127,13 +163,19 @@
         public void UpdateQuotes(FeedTick tick, bool sendValidationEventAnyway = false)
         {
             if (_order != null)
+            {
+                RememberTick(tick, false);
                 Validate(tick, sendValidationEventAnyway);
+            }
         }
 
         public void UpdateQuotesIoc(FeedTick tick, bool sendValidationEventAnyway = false)
         {
             if (_order != null)
+            {
+                RememberTick(tick, true);
                 ValidateIoc(tick, sendValidationEventAnyway);
+            }
         }
     }
 }
